RuleKVRegion can only half answer which regions apply on a given day. Exists checks the date against the rule as a whole and ignores each entry's own ValidFrom and ValidUntil, so a region whose entry has expired still counts. GetKVRegions, GetValidFroms and GetValidUntils always flatten every entry. Callers should be able to ask Exists to respect the entry dates too, and to get the three strings for just the entries in force on a date, with positions still lined up. Limits are inclusive by day, and unset limits are open. Existing calls must return what they return today.

The gap is clearest in Exists. It combines IsInRange(0, null, dt) with a search of KVRegions that compares only Region, and the comment above it says outright that the entries' own ValidFrom and ValidUntil are not consulted. The date therefore decides whether the rule applies at all, but it never decides whether a particular region entry applies. An entry that ended last year still gives true as long as the rule itself is in range.

The flattening methods have the matching limitation. GetKVRegions, GetValidFroms and GetValidUntils each loop over the whole of this.KVRegions and take no date. A caller that wants the regions for one day has to take all three strings, split them at the semicolons and repeat the date logic on the parts. That is awkward, because the class already holds the dates as DateTime values.

I do not want to change what Exists(long, DateTime) returns. Its comment describes ignoring the entry dates as deliberate, and somebody probably depends on it. The stricter lookup therefore becomes an overload with a third parameter, checkEntryDates. When it is false, the overload calls the two-argument method, so there is only one definition of the lenient answer. When it is true, the entries' dates count as well.

The same caution applies to the strings. AllValidators passes the results of the parameterless GetKVRegions, GetValidFroms and GetValidUntils into validator attributes named KVRegions, ValidFroms and ValidUntils, so those three methods must keep producing the same text. The date-limited variants are overloads that take a DateTime, which leaves the existing calls bound to the methods they use now.

I considered a settable property on the rule that switches the filter on. It would have made one call site shorter, but a public property on a class that is serialized would show up in the XML unless it were marked XmlIgnore, and it would make the result of GetKVRegions() depend on state set somewhere else. A parameter keeps the choice at the call and leaves the serialized shape alone, since methods are not serialized.

The central decision is to select the entries once and let everything else build on that selection. A private method, GetEntriesInForce, first applies the same IsInRange(0, null, dt) check that Exists uses and returns an empty list when it fails. Otherwise it filters KVRegions with FindAll, which preserves list order. The strict Exists and all three date-limited strings use this method, so for the same rule and date they cannot disagree about which entries apply.

Alignment is what makes the three strings useful, and it is also the easiest thing to break. If each method filtered on its own, a small difference in one condition would shift the slots and attach a date to the wrong region. With a shared selection, all three loops run over the same entries in the same order, so position n refers to the same entry in every string.

For the loops I separate the joining from the choice of entries. JoinRegions takes a list and keeps the present separator logic. JoinDates takes a list and a Converter that picks the date, because GetValidFroms and GetValidUntils differ only in the property they read. Without that step, the date-limited overloads would add two more copies of a loop that already exists twice. Converter lives in System, which the file already imports, so no new using directive is needed.

An example shows the difference. Suppose the rule is in range and holds region 1 from 2010-01-01 to 2010-12-31, and region 2 from 2011-01-01 with ValidUntil unset. For 2011-06-15, Exists(1, dt) returns true today. GetKVRegions() gives "1;2", GetValidFroms() gives "20100101;20110101", and GetValidUntils() gives "20101231;", where the empty second slot stands for the unset end. With the new methods, Exists(1, dt, true) returns false and Exists(2, dt, true) returns true. GetKVRegions(dt) gives "2", GetValidFroms(dt) gives "20110101", and GetValidUntils(dt) gives an empty string. The calls without the new parameters still return the values they return today.

The limits need a precise rule. The strings write dates as yyyyMMdd, so an entry's limits are meant as days, and I compare the Date part on both sides with both ends inclusive. With the same region 1 and a dt of 2010-12-31 15:30, comparing the raw values would treat the entry as expired if ValidUntil is stored as midnight, although that day is still its last valid day. Comparing by day keeps the entry in force until the end of 2010-12-31.

Unset limits follow the convention that the loops already use, where DateTime.MinValue means no date. For ValidUntil the explicit check is essential, because otherwise an open-ended entry would look as if it had expired long ago. For ValidFrom the comparison would succeed anyway, since no date lies before DateTime.MinValue, but I spell the check out so that the two conditions read the same way. UrgentDiagnosesContainer also treats an unset From or Until as open and both ends as inclusive, so the rule fits the rest of the program.

Two results need care from callers. When no entry is in force, or the rule itself is out of range, all three date-limited strings are empty. A single entry without dates also gives empty ValidFroms and ValidUntils, but its region string is not empty. A caller should therefore look at the region string to decide whether anything applies. The present methods have the same ambiguity between an empty list and one undated entry, so this is nothing new.

One point still has to be checked: how IsInRange treats the time of day at the edges of the rule's own range. I pass dt through unchanged, exactly as Exists does, so the rule-level answer is the same in the lenient and the strict lookup. Only the entry-level comparison ignores the time. If IsInRange compares exact times, the rule could end earlier on its last day than an entry would, but correcting that would alter existing answers and does not belong here.

Tests should first pin the parameterless strings and the two-argument Exists on a mixed list, including an unset first date, so that the reworked loops are held to the present output. After that they should cover the strict lookup on the first day, on the last day with an afternoon time, and on the days just outside. They should also cover entries with one or both limits unset, the same region held with two different ranges, and a rule that is out of range. One further case should split the three date-limited strings for several matching entries and compare them slot by slot, because the alignment is what callers rely on.

@@ -3,7 +3,8 @@
  * own settings on top of the shared BaseRule members, plus a dated diagnosis type. RuleKVRegion is
  * the only one with logic. It gathers region entries without duplicates, answers whether a region
  * applies at a given date, and flattens its entries into parallel semicolon-separated strings
- * whose positions line up entry by entry.
+ * whose positions line up entry by entry. Both the lookup and the strings can be limited to the
+ * entries whose own dates cover a given day.
  */
 using Dorrezo.Evlerio.Client;
 using System;
@@ -60,15 +61,43 @@
         {
             // The region is matched without looking at the entries' own ValidFrom or ValidUntil;
             // the date only goes into the rule's IsInRange check, which runs first and skips the
-            // list search when it fails.
+            // list search when it fails. The overload with checkEntryDates can respect the entries'
+            // dates as well.
             return this.IsInRange(0, null, dt) && this.KVRegions.Exists(p => p.Region.Equals(kvRegion));
         }
 
+        /// <summary>
+        /// With checkEntryDates set, the region only counts when one of its entries is in force on
+        /// the day of dt; otherwise the answer is that of Exists(long, DateTime).
+        /// </summary>
+        public bool Exists(long kvRegion, DateTime dt, bool checkEntryDates)
+        {
+            if (!checkEntryDates)
+            {
+                return this.Exists(kvRegion, dt);
+            }
+
+            return this.GetEntriesInForce(dt).Exists(p => p.Region.Equals(kvRegion));
+        }
+
         public string GetKVRegions()
         {
+            return JoinRegions(this.KVRegions);
+        }
+
+        /// <summary>
+        /// Like GetKVRegions(), but only with the entries in force on the day of dt.
+        /// </summary>
+        public string GetKVRegions(DateTime dt)
+        {
+            return JoinRegions(this.GetEntriesInForce(dt));
+        }
+
+        private static string JoinRegions(List<KVRegion> entries)
+        {
             string result = string.Empty;
 
-            foreach (KVRegion kvregion in this.KVRegions)
+            foreach (KVRegion kvregion in entries)
             {
                 // A separator goes before every entry but the first, so regions 1 and 2 give "1;2"
                 // and an empty list gives an empty string.
@@ -85,14 +114,29 @@
 
         public string GetValidFroms()
         {
+            return JoinDates(this.KVRegions, p => p.ValidFrom);
+        }
+
+        /// <summary>
+        /// Holds one slot for each region returned by GetKVRegions(DateTime) for the same dt.
+        /// </summary>
+        public string GetValidFroms(DateTime dt)
+        {
+            return JoinDates(this.GetEntriesInForce(dt), p => p.ValidFrom);
+        }
+
+        private static string JoinDates(List<KVRegion> entries, Converter<KVRegion, DateTime> getDate)
+        {
             string result = string.Empty;
 
-            foreach (KVRegion kvregion in this.KVRegions)
-            {
+            foreach (KVRegion kvregion in entries)
+            {
+                DateTime date = getDate(kvregion);
+
                 // An unset date, DateTime.MinValue, still adds an empty slot and its semicolon, so
                 // positions stay aligned with GetKVRegions: an unset first entry and a set second
                 // one give ";" followed by the second date as yyyyMMdd.
-                result += ((kvregion.ValidFrom.Equals(DateTime.MinValue)) ? string.Empty : kvregion.ValidFrom.ToString("yyyyMMdd")) + ";";
+                result += ((date.Equals(DateTime.MinValue)) ? string.Empty : date.ToString("yyyyMMdd")) + ";";
             }
 
             // Drops the trailing semicolon left by the loop; with no entries the string is empty
@@ -102,18 +146,43 @@
 
         public string GetValidUntils()
         {
-            string result = string.Empty;
-
-            foreach (KVRegion kvregion in this.KVRegions)
-            {
-                // Same slot rule as GetValidFroms, so the ValidUntil values line up with the
-                // regions.
-                result += ((kvregion.ValidUntil.Equals(DateTime.MinValue)) ? string.Empty : kvregion.ValidUntil.ToString("yyyyMMdd")) + ";";
-            }
-
-            return result.Length > 0 ? result.Substring(0, (result.Length - 1)) : result;
+            // Same slot rule as GetValidFroms, so the ValidUntil values line up with the
+            // regions.
+            return JoinDates(this.KVRegions, p => p.ValidUntil);
+        }
+
+        /// <summary>
+        /// Holds one slot for each region returned by GetKVRegions(DateTime) for the same dt.
+        /// </summary>
+        public string GetValidUntils(DateTime dt)
+        {
+            return JoinDates(this.GetEntriesInForce(dt), p => p.ValidUntil);
         }
         #endregion XMLHelper methods
+
+        #region private
+        private List<KVRegion> GetEntriesInForce(DateTime dt)
+        {
+            // Same check as in Exists: outside the rule's own range no entry applies.
+            if (!this.IsInRange(0, null, dt))
+            {
+                return new List<KVRegion>();
+            }
+
+            // FindAll keeps the list order, which the flattened strings rely on.
+            return this.KVRegions.FindAll(p => IsEntryInForce(p, dt));
+        }
+
+        private static bool IsEntryInForce(KVRegion kvregion, DateTime dt)
+        {
+            // Both limits are inclusive and compared by day; an unset limit, DateTime.MinValue, is
+            // open.
+            bool hasStarted = kvregion.ValidFrom.Equals(DateTime.MinValue) || kvregion.ValidFrom.Date <= dt.Date;
+            bool hasNotEnded = kvregion.ValidUntil.Equals(DateTime.MinValue) || kvregion.ValidUntil.Date >= dt.Date;
+
+            return hasStarted && hasNotEnded;
+        }
+        #endregion private
     }
     #endregion RuleKVRegion
 
